The gamepad input only ever reads and vibrates the first controller slot, and that slot is fixed in code. A player whose pad is assigned to another slot, or who reconnects into a different slot, gets no response at all, and the game has no way to pick another controller.

The game should be able to choose which controller slot is read, and to find out whether that controller is connected. As an option that is off by default, it should move to another connected controller on its own when the chosen one is gone and a button is held on the other pad.

Today the class pins everything to one slot through `private const PlayerIndex gamepadIndex = 0;`, and the comment above it says so plainly: only the first controller is ever read or vibrated. Every state read goes through `GamePad.GetState(gamepadIndex)`: the constructor, `Update`, and the public `IsButtonDown`. `GetCapabilities` and `SetVibration` pass the same constant to the framework. Because it is a compile-time constant, no caller can point the class at another pad. A second-slot controller is ignored completely, and so is a first-slot pad that was unplugged and came back in a higher slot. Nothing reports that the class is reading an empty slot either. `IsButtonPressed` simply returns false forever.

The smallest change that serves this is to turn the constant into a private field of the same name. Every existing call site inside the class (`GetState`, `GetCapabilities`, `SetVibration`) keeps compiling unchanged and now follows whatever slot is selected. The name stays private, so nothing outside the class depends on it. Input creates the object with `new GamepadInput()`, so the parameterless constructor has to stay. It chains to a new constructor that takes a `PlayerIndex`, passing `PlayerIndex.One`. That is the enum's zero value and matches the old constant, so existing behaviour is identical.

A public setter for the slot needs some thought, because of how the edge detection works. `IsButtonPressed` compares the fresh state against `previous`, and `previous` holds whatever was captured at the last `Update`. Suppose I only swapped the index. Then `previous` would still describe the old pad, and any button already held on the new pad would read as a fresh press on the next query. A held A on the new pad would immediately count as a confirm in menus. So the setter recaptures `previous` from the new slot straight away. Buttons already down there count as held rather than as pressed. I also make the setter do nothing when the value does not change, so assigning the same slot every frame does not keep resetting the edges.

Vibration is the other thing a switch can leave behind. `SetVibration` starts the motors and nothing in the class stops them on its own. If the game switched slots while the old pad was rumbling, the class would lose its handle on that pad, and the old pad would keep buzzing until something else addressed that slot. The setter therefore sends zero speeds to the old slot before moving. Sending that to a disconnected slot is harmless, since the framework just reports failure.

Callers also need to know whether the chosen controller is there at all. `GamePadState` already carries `IsConnected`. I expose it as a read-only property over `previous`, so it has the same timing as `LeftStick` and `RightStick`, which also read the state captured at the last `Update`. That keeps the class consistent: everything derived from `previous` describes the last frame.

The optional part is following another controller. I considered switching whenever any other pad has a button down. That is too eager. In a room with two pads, someone resting a thumb on the second one would steal input mid-game. So the rule in `Update` is narrower. Switching only happens when the option is on and a fresh read of the selected slot says it is not connected. In that case, the lowest-numbered other slot that is connected and has a button held becomes the selected one. The option defaults to false, an auto-property that starts false, so nothing changes for current callers unless the game turns it on.

Finding the candidate needs an "any button held" test on an arbitrary state. The class already has `IsButtonDown(GamepadButton, GamePadState)`, which is exactly the right primitive. But there is a trap that `FirstPressedButton` already warns about: the stick helpers return `None` for a centred axis. That makes `IsButtonDown(None, state)` true whenever a stick rests, and also for a default or disconnected state, where the sticks read zero. A naive loop over every enum value would therefore call every connected pad active. The new private helper skips `None`, just as `FirstPressedButton` does. The other values need no special care. `LS`, `RS` and `DPad` map to the stick clicks or match no branch, so they only report true when really held.

I make the search public as well as using it inside `Update`. A "press any button on the controller you want to use" screen could call it directly and then assign `Index` itself, without turning on automatic following. It returns a nullable `PlayerIndex`, null when no other connected slot has input. It loops over `Enum.GetValues(typeof(PlayerIndex))`, which comes from `System`, already imported, and gives the slots in order. That is what makes "lowest slot wins" hold when two pads have buttons down. It skips the currently selected slot, because that one is the slot being replaced.

When `Update` does switch, it also sets `InUse` to true. The switch only happens because a button is held on the new pad, which is the same signal the existing code uses to mark the gamepad active. The ordinary `AnyButtonPressed` check that follows cannot see it, because the setter has just captured the held button into `previous`. After that block the existing code runs unchanged: the `InUse` check, then recapturing `previous` from the now-selected slot. The second capture right after the setter's capture is redundant but harmless, and keeping the tail of `Update` unchanged is worth more than saving one read.

Here is an example. The pad in slot One is unplugged and the player holds A on a pad in slot Two. Under the present lines, `Update` reads slot One. `AnyButtonPressed` finds nothing, `previous` becomes a disconnected state, and `IsButtonPressed(GamepadButton.A)` is false on every frame for as long as the game runs. Under the new lines with following left off, the result is the same, but `IsConnected` now reads false, so the game can tell the player. With following on, the first `Update` sees slot One disconnected. The search returns `PlayerIndex.Two`, `Index` becomes Two, `previous` holds A down, and `InUse` is true. That frame `IsButtonPressed(A)` is false, because A was already held when captured. When the player releases A and presses it again, it reports true as normal.

Here is a second example, with both pads connected and following on. The player uses slot One while someone holds B on slot Two. Slot One reads as connected, so no search happens and the selected slot stays One. This is the case the narrow rule exists for.

The documentation has to stop lying. The comment on the old constant becomes a description of the selectable slot. The `Update` summary gains a sentence about following. The summaries of `GetCapabilities` and `SetVibration` say "the selected gamepad" instead of "a gamepad", because they now go wherever `Index` points. The comment in `IsButtonDown` about reading a fresh state stays true as written. It still reads a fresh state, just from the selected slot.

Tests should pin down several things. The parameterless constructor reads `PlayerIndex.One`. Assigning a different `Index` makes an already-held button report not pressed on the next query. Assigning the same `Index` does not reset edges. With following off, nothing ever switches. With following on, no switch happens while the selected pad is connected. The search ignores connected pads whose sticks are merely centred, and it prefers the lowest slot when several have input.

@@ -16,10 +16,16 @@
         public const float sensitivity = 0.2f;
 
         /// <summary>
-        /// Only the first controller is ever read or vibrated.
-        /// </summary>
-        private const PlayerIndex gamepadIndex = 0;
+        /// The controller slot that is read and vibrated. Defaults to the first controller.
+        /// </summary>
+        private PlayerIndex gamepadIndex;
         public bool InUse { get; set; }
+
+        /// <summary>
+        /// When true, Update moves to another controller slot as soon as the selected one is
+        /// disconnected and a button is held on that other controller. Off by default.
+        /// </summary>
+        public bool FollowActiveController { get; set; }
 
         /// <summary>
         /// Holds the state captured at the last Update. LeftStick, RightStick and every press or
@@ -37,17 +43,68 @@
             get { return previous.ThumbSticks.Right; }
         }
 
+        /// <summary>
+        /// Gets or sets the controller slot that is read. Switching stops any vibration on the old
+        /// slot and captures the new slot's state, so buttons already held there do not count as
+        /// fresh presses.
+        /// </summary>
+        public PlayerIndex Index
+        {
+            get { return gamepadIndex; }
+            set
+            {
+                if (value == gamepadIndex)
+                    return;
+
+                GamePad.SetVibration(gamepadIndex, 0f, 0f);
+                gamepadIndex = value;
+                previous = GamePad.GetState(gamepadIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected controller was connected at the last Update.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return previous.IsConnected; }
+        }
+
         public GamepadInput()
-        {
+            : this(PlayerIndex.One)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input reader for the given controller slot.
+        /// </summary>
+        /// <param name="index">Controller slot to read and vibrate.</param>
+        public GamepadInput(PlayerIndex index)
+        {
+            gamepadIndex = index;
             previous = GamePad.GetState(gamepadIndex);
         }
 
         /// <summary>
         /// Edges are reported relative to the state captured here. If Update ran twice with no
         /// query in between, the second capture would already include a new press and swallow it.
+        /// With FollowActiveController on, a disconnected slot is first replaced by the lowest
+        /// other connected slot that has a button held.
         /// </summary>
         public void Update()
         {
+            // Adopt another controller when the selected one has gone away
+            if (FollowActiveController && !GamePad.GetState(gamepadIndex).IsConnected)
+            {
+                PlayerIndex? other = FindControllerWithInput();
+                if (other.HasValue)
+                {
+                    Index = other.Value;
+                    // A button is held on the adopted controller, so it is in use
+                    InUse = true;
+                }
+            }
+
             // Mark the gamepad as active once any of its buttons is pressed
             if (!InUse && AnyButtonPressed())
                 InUse = true;
@@ -186,7 +243,41 @@
         }
 
         /// <summary>
-        /// Lists the capabilities of a gamepad
+        /// Looks for a connected controller, other than the selected one, on which any button is
+        /// currently held.
+        /// </summary>
+        /// <returns>The lowest such controller slot, or null when there is none.</returns>
+        public PlayerIndex? FindControllerWithInput()
+        {
+            foreach (var index in Enum.GetValues(typeof(PlayerIndex)))
+            {
+                var candidate = (PlayerIndex)index;
+                if (candidate == gamepadIndex)
+                    continue;
+
+                GamePadState state = GamePad.GetState(candidate);
+                if (state.IsConnected && AnyButtonDown(state))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether any control is held in the given state. None is skipped, because a
+        /// centred stick axis reads as None.
+        /// </summary>
+        /// <param name="state">Gamepad state to check.</param>
+        /// <returns>True if any control is held.</returns>
+        private bool AnyButtonDown(GamePadState state)
+        {
+            foreach (var control in Enum.GetValues(typeof(GamepadButton)))
+                if ((GamepadButton)control != GamepadButton.None && IsButtonDown((GamepadButton)control, state))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the capabilities of the selected gamepad
         /// </summary>
         /// <returns>A <see cref="GamePadCapabilities"/> structure.</returns>        
         public GamePadCapabilities GetCapabilities()
@@ -195,7 +286,7 @@
         }
 
         /// <summary>
-        /// Sets the vibration motor speeds on a gamepad
+        /// Sets the vibration motor speeds on the selected gamepad
         /// </summary>
         /// <param name="leftMotor">A System.Single value that represents motor speed for the left motor. The range of the value is between 0.0 and 1.0, where 0.0 represents no vibration and 1.0 represents full vibration.</param>
         /// <param name="rightMotor">A System.Single value that represents motor speed for the right motor. The range of the value is between 0.0 and 1.0, where 0.0 represents no vibration and 1.0 represents full vibration.</param>
